The map screen repeats the same few steps in many handlers. Every shop button selects a tab, plays the "Tween" sound and shows the shop window. The level icon and the locked-level message also play "Tween" before showing a panel. Both scene buttons play "Button" and then load a scene. The sound names are string literals scattered through the handlers. Because of this, adding a shop tab or changing how panels open means touching every copy, and the copies can drift apart. Each opening step should live in one place, and every button should behave exactly as it does today.

The map canvas has three kinds of handler, and each kind repeats the same steps. Five shop handlers each do three things in order. CallStarShop, CallBoosterShop, LivesShop, CallLaserShop and CallBallShop call one method on TabManagement.instance, play "Tween" and set shopWindow active. The only difference between them is which tab method they call. OnIconActivate and LevelLocked play "Tween" and then activate a panel: loadScreen in the first case and lockedWindow in the second. MainMenu and PlayLevel both play "Button" and then call SceneManager.LoadSceneAsync with a scene name.

The problem is not that anything is broken today. Any change to how a window opens, such as a different sound, has to be made in up to seven places by hand. The sound names are bare literals in each handler, so one typo in one copy would leave a single button silent and the rest fine.

I plan to remove the duplication with three small private helpers and two private constants for the sound names. The first helper takes a window, plays the open sound and activates that window. The second helper opens the shop: it runs a tab-selection step and then hands shopWindow to the first helper. The third helper plays the button sound and starts an asynchronous load of a named scene. The comment on PlayLevel that explains the asynchronous load moves into this helper and is reworded to cover any scene, since it would now describe shared code.

The public surface has to stay exactly as it is. The scene setup for the map binds the buttons to map.CallStarShop, map.CallBoosterShop, map.LivesShop, map.CallLaserShop, map.CallBallShop and map.MainMenu as System.Action values, and it wires PlayButton to map.PlayLevel. The level UI calls LevelLocked and OnIconActivate on the instance, and it writes levelName. Several shop and progress scripts call UpdateText. So every public method keeps its name, its parameterless or single-argument signature, and its public visibility. Only the bodies change. UpdateText, LoadingLevel, CloseLowLB and Awake are not part of this cleanup and stay untouched.

Order matters in each group, so I am keeping it exactly. In the shop handlers the tab is selected first, then the sound plays, then the window appears. The shop helper therefore runs the tab step before it delegates to the window helper, which plays the sound before activating. In OnIconActivate the level label is set first, then the sound plays, then loadScreen is shown, and only then does LoadingLevel run. The call to the window helper sits in the same spot between the label assignment and LoadingLevel, and the analytics event still fires at the end whichever branch is taken. In MainMenu the scene load starts before the "Click_BacktoMainMenu" event, and that stays true because the analytics line remains after the helper call.

I need to decide how to pass the tab step. A method group such as TabManagement.instance.starButton looks tidy. However, it binds the delegate to whatever TabManagement.instance is at the moment the handler runs, and it builds a delegate over that reference directly. If the instance were ever missing, the failure would come from delegate construction rather than from the call itself. A lambda that calls TabManagement.instance.starButton() inside its body reads the instance at the same point and calls the method exactly as the current code does. Any failure would then look the same as today. The lambda captures nothing, so the compiler caches it and there is no allocation per button press. I am using lambdas.

I also considered replacing the five shop handlers with one public method that takes a tab identifier. The buttons are bound to the specific parameterless methods, though, and the tab methods on TabManagement have their own names, including LazerButton and LivesButton with their odd casing. Those names are not mine to change. A single entry point would force the binding code and TabManagement to change too. Keeping five thin public wrappers over one private helper leaves callers untouched and still gives a single place where the shop opens.

LeaderBoardOpen also plays "Tween", but it opens its window through LeaderboardManager.Instance.ShowWindow instead of activating a GameObject that this canvas holds. It cannot use the window helper without changing what gets opened. Its only change is to use the open-sound constant, so the literal lives in one place.

The constants are private const strings on the class. The names read as the meaning of each sound: one plays when something opens over the map, the other when a button leaves the map. They keep the same values, "Tween" and "Button", so AudioController receives identical keys. No stored setting, PlayerPrefs key or scene name changes. The "LeveltoLoad", "mapName" and "LevelInt" keys are not touched, and the scene names "MainMenu" and "GamePlay" are passed through unchanged.

Take CallBoosterShop as a worked example. Today it calls TabManagement.instance.boosterButton(), plays "Tween" and sets shopWindow active. Afterwards it calls the shop helper with a lambda that calls boosterButton(). The helper runs that lambda, and the window helper plays "Tween" and sets shopWindow active. The same three effects happen in the same order. For LivesShop, which OnIconActivate also reaches when LivesManager.Instance.canPlay() returns false, the sequence is LivesButton(), "Tween", shopWindow shown, as before. After that the "Click_LevelButton" event is still logged.

Now PlayLevel. Today it plays "Button" and calls SceneManager.LoadSceneAsync("GamePlay"). Afterwards it calls the scene helper with "GamePlay", which plays "Button" and calls LoadSceneAsync("GamePlay"). MainMenu goes the same way with "MainMenu" and then logs its analytics event. OnIconActivate with levelNumber 3 and lives available sets the label to "Level 3", plays "Tween", shows loadScreen and runs LoadingLevel, which is the same as before.

There are few edge cases because no branching changes. The canPlay check in OnIconActivate is untouched, and so are the index lookups into ballImages and laserImages in LoadingLevel. The helpers add no null checks or guards. Any failure that a missing shopWindow, lockedWindow or loadScreen would cause today still happens at the same step, because the helpers reference the same serialized fields.

A test should pin down the observable behaviour of each public handler. Each shop handler should call exactly its own TabManagement method, play "Tween" once and leave shopWindow active. LevelLocked should play "Tween" and activate lockedWindow. OnIconActivate with lives should activate loadScreen and set the label, and without lives it should open the lives tab. MainMenu and PlayLevel should play "Button" and request the named scene. MainMenu should also still log its event after the load call. If AudioController and TabManagement can be stubbed to record calls, checking the call order in the shop handlers would catch any accidental reordering inside the helpers.

@@ -43,6 +43,12 @@
 
     public GameObject[] laserImages;
 
+    // Sound played when a window or screen opens over the map.
+    private const string OpenSound = "Tween";
+
+    // Sound played by buttons that leave the map for another scene.
+    private const string ButtonSound = "Button";
+
     private void Awake()
     {
         Instance = this;
@@ -84,8 +90,7 @@
         if (LivesManager.Instance.canPlay())
         {
             levelNumberText.text = "Level " + levelNumber;
-            AudioController.Play("Tween");
-            loadScreen.SetActive(true);
+            OpenWindow(loadScreen);
             LoadingLevel();  
         }
         else
@@ -110,57 +115,44 @@
      
     public void MainMenu()
     {
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("MainMenu");
+        LoadScene("MainMenu");
         Analytics.CustomEvent("Click_BacktoMainMenu");
     }
 
     public void CallStarShop()
     {
-        TabManagement.instance.starButton();
-        AudioController.Play("Tween");
-        shopWindow.SetActive(true);
+        OpenShop(() => TabManagement.instance.starButton());
     }
 
     public void CallBoosterShop()
     {
-        TabManagement.instance.boosterButton();
-        AudioController.Play("Tween");
-        shopWindow.SetActive(true);
+        OpenShop(() => TabManagement.instance.boosterButton());
     }
 
     public void LivesShop()
     {
-        TabManagement.instance.LivesButton();
-        AudioController.Play("Tween");
-        shopWindow.SetActive(true);
+        OpenShop(() => TabManagement.instance.LivesButton());
     }
 
     public void CallLaserShop()
     {
-        TabManagement.instance.LazerButton();
-        AudioController.Play("Tween");
-        shopWindow.SetActive(true);
+        OpenShop(() => TabManagement.instance.LazerButton());
     }
 
     public void CallBallShop()
     {
-        TabManagement.instance.ballButton();
-        AudioController.Play("Tween");
-        shopWindow.SetActive(true);
+        OpenShop(() => TabManagement.instance.ballButton());
     }
 
     public void LeaderBoardOpen(string lbToLoad)
     {
-        AudioController.Play("Tween");
+        AudioController.Play(OpenSound);
         LeaderboardManager.Instance.ShowWindow(lbToLoad);
     }
 
     public void PlayLevel()
     {
-        AudioController.Play("Button");
-        // Loads GamePlay asynchronously in place of this scene.
-        SceneManager.LoadSceneAsync("GamePlay");
+        LoadScene("GamePlay");
     }
 
     public void CloseLowLB()
@@ -170,7 +162,34 @@
 
     public void LevelLocked()
     {
-        AudioController.Play("Tween");
-        lockedWindow.SetActive(true);
+        OpenWindow(lockedWindow);
+    }
+
+    /// <summary>
+    /// Selects the shop tab first, then plays the open sound and shows the shop window.
+    /// </summary>
+    private void OpenShop(System.Action selectTab)
+    {
+        selectTab();
+        OpenWindow(shopWindow);
+    }
+
+    /// <summary>
+    /// Plays the open sound, then shows the given window over the map.
+    /// </summary>
+    private void OpenWindow(GameObject window)
+    {
+        AudioController.Play(OpenSound);
+        window.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays the button sound, then starts loading the named scene.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
+        AudioController.Play(ButtonSound);
+        // Loads the scene asynchronously in place of this one.
+        SceneManager.LoadSceneAsync(sceneName);
     }
 }
